The one-technician time card summary can cover several pay periods, yet it gives only a single set of totals for all shifts. Anyone checking weekly hours, for overtime for example, has to add up the rows by hand. When the shifts fall in more than one calendar week, the sheet should also show, between the totals and the signature line, each week's date range, shift count and total, break, lunch and net hours, oldest week first. A shift counts towards the week it was clocked in, and weeks start on the current culture's first day. Single-week reports must look as they do today.

The summary sheet for one technician lists each shift with its clock-in, clock-out and four hour figures, and then sums the four figures over the whole collection. Those sums, total, totalBreak, totalLunch and totalNet, are the only aggregation in the report. The period header joins every requested period into one line, so the sheet is clearly meant to work for more than one period. Once it does, a single grand total says little about how the hours are distributed.

The reader cannot easily recover the weekly figures in Excel either. Every column of the shift table is typed as string and the hours go in as the text that MinuteToTimeString produces, so a plain SUM over part of the table gives nothing useful. The raw values are available at the point where the totals are computed, so that is where the weekly grouping belongs.

I considered splitting the shift table itself into one table per week with a subtotal after each. That would change the layout of every report, including the common short one, and anyone who sorts or filters the single table would lose that. A separate, smaller table under the totals bar leaves the shift list in one piece and only adds information.

I also considered grouping by pay period, since the periods are already passed in. A pay period may itself contain more than one week, so period subtotals would not necessarily answer the weekly question. Matching shifts to periods would also depend on exactly how a period's end is defined, which I would have to check. The clock-in time of the shift is enough for weeks, and it is always present, while the clock-out is optional.

That settles which week a shift belongs to. An overnight shift that starts late on the last day of a week and ends on the next day counts wholly in the week where it started. Splitting it would mean dividing breaks and lunch between two days, and the shift rows carry only one figure for each. A shift that has no clock-out yet is placed by the same rule and contributes whatever figures it already contributes to the grand totals.

For the first day of the week I use the current culture's setting. The dates in the sheet are already formatted with the current culture, so this is consistent with what is there, and it avoids hard-coding Sunday or Monday. The arithmetic adds seven before taking the remainder, so a day that precedes the culture's first day numerically still maps backwards. With a Monday start, Sunday April 14 2024 gives zero minus one plus seven, which is six days back, landing on Monday April 8. With a Sunday start the same date is zero days back and begins its own week.

Take five shifts on April 11, 12, 15, 16 and 17 of 2024, with net minutes of 480, 450, 480, 480 and 510, under a culture whose week starts on Sunday. Today the sheet shows five rows and one net total built from 2400 minutes, and nothing tells the reader how those minutes are divided. With the weekly table there are two further rows: Apr 07 2024 - Apr 13 2024 with 2 shifts and a net of 930 minutes, and Apr 14 2024 - Apr 20 2024 with 3 shifts and a net of 1470. The two add up to the same 2400, each shown through MinuteToTimeString.

Placement needs care because the signature block is currently positioned by fixed offsets from the end of the shift table. In the five-shift case the table ends on row 11, the bar sits on row 12, the signature rule on 14 and its labels on 15. A weekly table placed after the bar would collide with those offsets. I therefore re-read the last used row after the optional table and place the rule two rows below it and the labels three rows below it.

When all five shifts share a week, the last used row at that moment is the totals bar on row 12, so the rule still lands on 14 and the labels on 15. When they span two weeks, the heading goes on row 14, the weekly table's header on 16 and its rows on 17 and 18, and the signature rule and labels move to 20 and 21. The comment that works through this example holds only for the one-week case, so it has to say so.

I leave the weekly table out when there is only one week. It would repeat the totals bar directly above it, and it would push the signature line down on reports that gain nothing from it. The condition counts weeks that actually contain shifts, so a request covering a month in which the technician worked a single week also keeps the present layout. Weeks without shifts get no row, which seems right for a sheet that lists work done.

The weekly table has six columns, as the shift table does, so it fits under the merged titles and keeps the four hour figures in columns three to six beneath the totals. Both tables need the same four hour columns and the same rule that a null from MinuteToTimeString becomes an empty string. I put the column set-up and the cell filling into two small private helpers, so the tables cannot drift apart. The shift table keeps its column names, their order and their string type.

The weekly sums are taken from the raw values before formatting, exactly as the grand totals are, so any rounding in the text does not accumulate. The sums stay inside the report method rather than in a helper that accepts shifts, because the report works through inferred types there and the grouping reads naturally beside the existing totals. Only the week-start calculation, the columns and the formatted strings need to leave it.

One limitation is worth stating. The label shows the full seven-day week, while the figures cover only the shifts in the request. If a pay period starts midweek, its first row reports the requested part of that week and not necessarily all the hours worked in it. Trimming the label to the period boundaries would hide that the week is incomplete, so I prefer the full range. The first column may also come out slightly wider, since widths are fitted after everything is written and a date range is longer than a single timestamp.

A test should pin down the one-week layout first: no weekly heading, and the signature rule and labels two and three rows below the bar. A second case should use shifts supplied out of order over two weeks and check that the weeks appear oldest first, with the right counts and with sums matching the grand totals. A third should place one shift on a Sunday and run under a Sunday-start and a Monday-start culture, since that boundary is where a mistake would most easily hide. An overnight shift across the week boundary completes the set. The method's signature and its returned stream stay as they are, so callers have nothing to change.

@@ -5,7 +5,8 @@
  * blue totals bar and a signature line, placing each block relative to the last used row. The
  * finished workbook is saved to a MemoryStream that is rewound to position 0. When a WCF web
  * operation context exists, the response is tagged as an xlsx file with its byte length.
- * Unauthenticated callers get null.
+ * Unauthenticated callers get null. The one-technician summary also places a table of hours per
+ * week between the totals bar and the signature line when its shifts span several weeks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// Produces a one-technician summary sheet with one row per shift and a totals row; with no
-        /// shifts it still returns a workbook, containing only an empty sheet.
+        /// shifts it still returns a workbook, containing only an empty sheet. Shifts that fall in
+        /// more than one calendar week are also summed per week below the totals row.
         /// </summary>
         public Stream GetTimeCardReportForTechnician(PayPeriodReport report)
         {
@@ -80,14 +82,7 @@
                     // technician id, so any row would give the same name.
                     var tech = report2.FirstOrDefault();
 
-                    var dt = new DataTable("User TimeCard Report");
-
-                    dt.Columns.Add("Clockin Time", typeof(string));
-                    dt.Columns.Add("Clockout Time", typeof(string));
-                    dt.Columns.Add("Total Hours", typeof(string));
-                    dt.Columns.Add("Break Hours", typeof(string));
-                    dt.Columns.Add("Lunch Hours", typeof(string));
-                    dt.Columns.Add("Net Hours", typeof(string));
+                    var dt = CreateHoursTable("User TimeCard Report", "Clockin Time", "Clockout Time");
 
                     // Every cell is stored as a preformatted string, so Excel shows the text
                     // exactly and does not treat it as dates or numbers.
@@ -105,12 +100,11 @@
                             row["Clockout Time"] = item.CheckOutTime.Value.ToString("MMM dd yyyy hh:mm tt");
                         }
 
-                        // A null result from MinuteToTimeString becomes an empty string so the
-                        // DataRow never holds null.
-                        row["Total Hours"] = (item.Total).MinuteToTimeString() ?? "";
-                        row["Break Hours"] = (item.Break).MinuteToTimeString() ?? "";
-                        row["Lunch Hours"] = (item.Lunch).MinuteToTimeString() ?? "";
-                        row["Net Hours"] = (item.Net).MinuteToTimeString() ?? "";
+                        SetHours(row,
+                            (item.Total).MinuteToTimeString(),
+                            (item.Break).MinuteToTimeString(),
+                            (item.Lunch).MinuteToTimeString(),
+                            (item.Net).MinuteToTimeString());
 
                         dt.Rows.Add(row);
                     }
@@ -122,6 +116,12 @@
                     var totalLunch = report2.Sum(x => x.Lunch);
                     var totalNet = report2.Sum(x => x.Net);
 
+                    // A shift belongs to the week it was clocked in, even when it ends in the next
+                    // one. Weeks without shifts do not appear.
+                    var weeks = report2.GroupBy(x => GetWeekStart(x.CheckInTime.Date))
+                        .OrderBy(x => x.Key)
+                        .ToList();
+
                    
                     ws.Cell(insertPoint + 1, 1).Value = "User: " + tech?.TechnicianName;
                     ws.Cell(insertPoint + 1, 1).Style.Font.FontSize = 14;
@@ -132,8 +132,8 @@
                     ws.Cell(insertPoint + 3, 1).InsertTable(dt);
 
                     // Re-reading the last used row finds the table's end: 11 in the five-shift
-                    // example, putting totals on 12, the signature rule on 14 and its labels on
-                    // 15.
+                    // example, putting totals on 12 and, when all five shifts share one week, the
+                    // signature rule on 14 and its labels on 15.
                     insertPoint = ws.LastRowUsed().RowNumber();
 
                     // Each total is written under its matching column (3–6), lined up with Total,
@@ -157,14 +157,51 @@
                     ws.Cell(insertPoint + 1, 6).Style = style;
 
 
+                    // A single week would only repeat the totals bar, so the weekly table is
+                    // written for two or more weeks.
+                    if (weeks.Count > 1)
+                    {
+                        var weekTable = CreateHoursTable("User TimeCard Weekly Report", "Week", "Shifts");
+
+                        foreach (var week in weeks)
+                        {
+                            var row = weekTable.NewRow();
+
+                            // The label always names the full seven days, even if the requested
+                            // periods cover only part of that week.
+                            row["Week"] = week.Key.ToString("MMM dd yyyy") + " - " +
+                                          week.Key.AddDays(6).ToString("MMM dd yyyy");
+                            row["Shifts"] = week.Count().ToString(CultureInfo.InvariantCulture);
+
+                            // Like the grand totals, weekly sums use the raw values.
+                            SetHours(row,
+                                (week.Sum(x => x.Total)).MinuteToTimeString(),
+                                (week.Sum(x => x.Break)).MinuteToTimeString(),
+                                (week.Sum(x => x.Lunch)).MinuteToTimeString(),
+                                (week.Sum(x => x.Net)).MinuteToTimeString());
+
+                            weekTable.Rows.Add(row);
+                        }
+
+                        // One blank row separates the heading from the totals bar, and another
+                        // separates the table from the heading.
+                        ws.Cell(insertPoint + 3, 1).Value = "Hours Per Week";
+                        ws.Cell(insertPoint + 3, 1).Style.Font.FontSize = 14;
+                        ws.Cell(insertPoint + 5, 1).InsertTable(weekTable);
+                    }
+
+                    // The signature block follows whichever came last: the totals bar or the
+                    // weekly table.
+                    var signaturePoint = ws.LastRowUsed().RowNumber();
+
                     // A thin bottom border under columns 1 and 2 forms the lines that the
                     // signature and date labels sit beneath.
-                    ws.Cell(insertPoint + 3, 1).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    ws.Cell(insertPoint + 3, 2).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-
-                    ws.Cell(insertPoint + 4, 1).Value = "Worker Signature";
-                    ws.Cell(insertPoint + 4, 2).Value = "Date";
-                    ws.Cell(insertPoint + 4, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                    ws.Cell(signaturePoint + 2, 1).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+                    ws.Cell(signaturePoint + 2, 2).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+
+                    ws.Cell(signaturePoint + 3, 1).Value = "Worker Signature";
+                    ws.Cell(signaturePoint + 3, 2).Value = "Date";
+                    ws.Cell(signaturePoint + 3, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
 
 
                     // Column widths are fitted after all content is written, so the table, totals
@@ -442,5 +479,52 @@
             // in the given periods.
             return null;
         }
+
+        /// <summary>
+        /// Creates a table of text columns: the given leading columns, then the four hour columns
+        /// that SetHours fills.
+        /// </summary>
+        private static DataTable CreateHoursTable(string name, params string[] leadingColumns)
+        {
+            var table = new DataTable(name);
+
+            foreach (var column in leadingColumns)
+            {
+                table.Columns.Add(column, typeof(string));
+            }
+
+            table.Columns.Add("Total Hours", typeof(string));
+            table.Columns.Add("Break Hours", typeof(string));
+            table.Columns.Add("Lunch Hours", typeof(string));
+            table.Columns.Add("Net Hours", typeof(string));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Fills the four hour columns of a row; a null text becomes an empty string so the
+        /// DataRow never holds null.
+        /// </summary>
+        private static void SetHours(DataRow row, string total, string breakTime, string lunch, string net)
+        {
+            row["Total Hours"] = total ?? "";
+            row["Break Hours"] = breakTime ?? "";
+            row["Lunch Hours"] = lunch ?? "";
+            row["Net Hours"] = net ?? "";
+        }
+
+        /// <summary>
+        /// Returns the first day of the calendar week containing the date, using the current
+        /// culture's first day of the week.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the offset positive when the date's weekday number is lower than the
+            // first day's, such as a Sunday in a week that starts on Monday.
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+
+            return date.AddDays(-daysIntoWeek);
+        }
     }
 }
